When the web service rejects a session with a "[901]" message, a request invalidates the session and immediately hands Unauthorised to its caller, although a fresh login would probably let the same request through. An expired session should not surface as a failed operation. Such a request should log in again and be sent once more, whether or not it yields a typed value. Unauthorised should come back only if the second try is rejected too, and a failed second login should be returned as it is. All other errors must be reported as today, without a repeat.

The need sits in the branch that handles a message starting with "[901]". Today that branch logs the message, calls session.Invalidate with the credentials provider and returns Unauthorised. So the code already knows the session is dead and has already thrown it away, yet it stops one step short of being useful. The next request from the same caller starts with EnsureAuthenticatedAsync, which probably logs in again because the session is now invalid. The only request that suffers is the one that discovered the expiry.

Callers could handle this themselves by running the request again on Unauthorised, but then each of them has to carry the same rule. The service client builds its requests through one private MakeRequest helper that takes a callback, so the builder holds everything needed to repeat a call: the delegate that starts it, the client and the login step. The builder is the right place for the rule.

There are two RunAsync bodies, and the typed one is almost a full duplicate: it authenticates, keeps a local session, starts the task, awaits it, parses the success attribute, and maps "[901]" and other errors. The real differences are that it converts the element on success and returns typed results. If I added the repeat to both, I would have two copies of a control flow that is now harder to get right. I would rather have one body that both versions call.

The obstacle to sharing is the return type. I do not want to assume how ClientResult and ClientResult<TResult> relate by inheritance. The typed body already shows a safe way across: on a failed login it calls AsType<TResult>(), and the comment beside it says the status and message are copied and Value stays at its default. That is just what the typed Unauthorised and Error results need, so every failure can travel as a plain ClientResult and be converted at the end.

For the success path, the shared method takes an Action<XElement> that receives the element. The untyped RunAsync passes null, and the typed one passes a lambda that stores the converted value in a local. A tuple of result and element would also work, but it would move the conversion out of the shared try block, and a conversion that throws would then need a second catch to become an Error. Invoking the action just before Ok is returned keeps that behaviour without extra handling.

The repeat itself is a flag, may_retry, and not a loop with a counter. A loop would wrap the whole body in another level for a limit that is always one. With the flag, the "[901]" branch returns Unauthorised when no retry is left and otherwise simply falls out of the try. Every other path in the try and the catch returns, so the code after them is reached only by a rejected session with its retry still available. There it calls ExecuteAsync again with may_retry set to false.

The position of that second call matters. If I awaited it inside the "[901]" branch, it would sit inside the first attempt's try, and an exception escaping the second attempt would be swallowed into an Error. The typed body today authenticates and starts the task ahead of its try, so exceptions from those two steps reach the caller. Placing the repeat after the catch gives the second attempt the same treatment as the first. I still have to confirm that the untyped body starts its task before the try as well, since the typed run now depends on that.

Take a response element with success="false" and error="[901] Session expired". Under the present lines bool.Parse gives false, StartsWith matches, the session is invalidated and the caller gets Unauthorised with that text. Under the new lines the first attempt invalidates the session in the same way, then logs in and sends the request again. If the second element has success="true", the untyped run returns Ok and the typed run returns Ok with the converted value. If it is the same rejection, the second session is invalidated too and Unauthorised comes back with the second message.

Now take success="false" and error="Unknown customer". StartsWith does not match, so the present lines return an Error with that text, and the new ones do as well after a single call. For the typed version the result is now built by AsType from a plain Error, and by the comment's account of AsType it carries the same status and message. Exceptions are not repeated either: a failure while awaiting the call may mean the service did the work and the answer was lost, so sending it twice would be unsafe. A "[901]" answer presumably means the service refused the request before acting on it.

A failed login on the second attempt needs a decision. I could return the original "[901]" message, but the login failure is the more useful answer, because it says why the operation cannot proceed now. The shared body returns it unchanged through the existing Success check, just as it does for a failure on the first login. A caller that looks only for Unauthorised may see a different status there, which is why this belongs in the stated behaviour.

Repeating the callback adds a small demand on whoever writes it. If the lambda reads the session when it is invoked, the second call uses the fresh one. If it captured a session key in a variable beforehand, the second call sends the stale key, is rejected again and ends as Unauthorised, which is no worse than today apart from one extra round trip. I put this on the MakeTaskDelegate comment, since that is where an author of a callback looks. The existing callbacks should be checked for captured keys.

Concurrent requests deserve a thought. Two calls can both be rejected on the same old session, and the slower one may handle its answer after the faster one has logged in again. The body keeps the session in a local for this purpose, so the slower call invalidates the session it read and not whatever the service client currently holds. What Invalidate does to the credentials provider in that case has to be checked, because a provider that forgets its credentials there would make the second login fail or prompt.

Several comments have to follow the behaviour. The summary at the top, the note on the "[901]" branch and the remark that login failures are returned before any service call are all written for a single attempt, and the last one becomes false on a repeat. The catch comment should also mention conversion, since the typed callback now runs in that try. Both RunAsync methods keep their names, parameters and return types, so the calling code compiles as it stands.

Tests should pin the number of calls as well as the result. A rejection followed by success must give Ok, two invocations of the callback and one invalidation; two rejections must give Unauthorised, two invocations and no third. A plain error and a throwing task must each give Error after one invocation. A login that fails after the first rejection must return that failure with the callback invoked once. Each case should run through both the typed and the untyped version, with one more for a conversion that throws and comes back as an Error.

@@ -5,7 +5,8 @@
  * builder that carries the earlier callbacks forward, and every constructor rejects a null
  * callback, so RunAsync becomes reachable only once both the call and the data extraction are set.
  * RunAsync authenticates first, awaits the call, then maps the response to Ok, Unauthorised or
- * Error.
+ * Error. When the service rejects the session, it authenticates again and repeats the call once
+ * before giving up with Unauthorised.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,7 +24,9 @@
         public delegate XElement GetResponseDataDelegate<TResponse>(TResponse response);
 
         /// <summary>
-        /// Starts the service call on the given SOAP client and returns its pending task.
+        /// Starts the service call on the given SOAP client and returns its pending task. It is
+        /// invoked a second time when the session is rejected, so it should read session data when
+        /// invoked and not capture it beforehand.
         /// </summary>
         public delegate Task<TResponse> MakeTaskDelegate<TResponse>(WebServicesApi.srvSoapClient client);
 
@@ -96,11 +99,21 @@
         /// Runs the call without a typed value, returning Ok when the response reports success and
         /// otherwise the same failure mapping as the typed version.
         /// </summary>
-        public async Task<ClientResult> RunAsync()
+        public Task<ClientResult> RunAsync()
+        {
+            return ExecuteAsync(null, true);
+        }
+
+        /// <summary>
+        /// Shared body of both RunAsync versions. process_data, when given, receives the element
+        /// of a successful response; may_retry allows one new login and repeat of the call after
+        /// the service has rejected the session.
+        /// </summary>
+        protected async Task<ClientResult> ExecuteAsync(Action<XElement> process_data, bool may_retry)
         {
             // Ensure that we have a logged in session
             var client_result = await _serviceClient.EnsureAuthenticatedAsync().ConfigureAwait(false);
-            // Authentication failures are returned as they are, before any service call is made.
+            // Authentication failures are returned as they are, before this attempt makes its call.
             if (!client_result.Success) return client_result;
 
             ISession session = _serviceClient.Session; // This is a local copy that we can invalidate on error...
@@ -124,6 +137,7 @@
                 if (bool.Parse(data.Attribute("success").Value))
                 {
                     _logger.LogInformation("Processing result");
+                    process_data?.Invoke(data);
                     return ClientResult.Ok();
                 }
                 else
@@ -131,13 +145,14 @@
                     _logger.LogInformation("Processing error");
                     var msg = data.Attribute("error").Value;
                     // A message starting with "[901]" is treated as a rejected session: the
-                    // session is invalidated through the credentials provider and Unauthorised is
+                    // session is invalidated through the credentials provider and the call is
+                    // repeated once, after the catch below. If no repeat is left, Unauthorised is
                     // returned, so callers can tell it apart from other errors.
                     if (msg.StartsWith("[901]"))
                     {
                         _logger.LogWarning(msg);
                         session.Invalidate(_serviceClient.CredentialsProvider);
-                        return ClientResult.Unauthorised(msg);
+                        if (!may_retry) return ClientResult.Unauthorised(msg);
                     }
                     else
                     {
@@ -147,11 +162,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from awaiting the task, extracting the data or reading the
-                // attributes becomes an Error carrying the exception message.
+                // Any exception from awaiting the task, extracting or converting the data or
+                // reading the attributes becomes an Error carrying the exception message.
                 _logger.LogWarning(ex, ex.ToString());
                 return ClientResult.Error(ex.Message);
             }
+
+            // Only a rejected session with its repeat still available gets here. The repeat stays
+            // outside the try block, so its exceptions are treated like those of the first attempt.
+            _logger.LogInformation("Session rejected, authenticating again and repeating the call");
+            return await ExecuteAsync(process_data, false).ConfigureAwait(false);
         }
     }
 
@@ -174,52 +194,15 @@
 
         public new async Task<ClientResult<TResult>> RunAsync()
         {
-            // Ensure that we have a logged in session
-            var client_result = await _serviceClient.EnsureAuthenticatedAsync().ConfigureAwait(false);
+            var value = default(TResult);
+            // The conversion callback runs inside the try of ExecuteAsync, so an exception it
+            // throws is also returned as an Error.
+            var client_result = await ExecuteAsync(data => value = _processResultCallback(data), true).ConfigureAwait(false);
             // The failure's status and message are copied into a typed result whose Value is left
             // at its default.
             if (!client_result.Success) return client_result.AsType<TResult>();
 
-            ISession session = _serviceClient.Session; // This is a local copy that we can invalidate on error...
-
-            var task_obj = _makeTaskCallback.Invoke(_serviceClient.Client);
-
-            try
-            {
-                _logger.LogInformation("Waiting for task to complete");
-                var response = await task_obj.ConfigureAwait(false);
-
-                _logger.LogInformation("Getting data from response");
-                var data = _getResponseDataCallback(response);
-
-                if (bool.Parse(data.Attribute("success").Value))
-                {
-                    _logger.LogInformation("Processing result");
-                    // The conversion callback runs inside the try, so an exception it throws is
-                    // also returned as an Error.
-                    return ClientResult.Ok(_processResultCallback(data));
-                }
-                else
-                {
-                    _logger.LogInformation("Processing error");
-                    var msg = data.Attribute("error").Value;
-                    if (msg.StartsWith("[901]"))
-                    {
-                        _logger.LogWarning(msg);
-                        session.Invalidate(_serviceClient.CredentialsProvider);
-                        return ClientResult.Unauthorised<TResult>(msg);
-                    }
-                    else
-                    {
-                        return ClientResult.Error<TResult>(msg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, ex.ToString());
-                return ClientResult.Error<TResult>(ex.Message);
-            }
+            return ClientResult.Ok(value);
         }
     }
 }
